Once the tag-up cut-in starts, nothing can shorten it. Its waits add up to 1.6 s, including a full 1 s hold on the title, and the completion callback only arrives at the end. A player who has seen it many times has to sit through all of it. The scene that owns the cut-in needs a way to cut a running one short. It should then close as usual, and the callback should still fire exactly once. A request made while the avatars are still loading should take effect once they are ready. Cut-ins that nobody interrupts must look and time as they do today.

The cut-in runs as one coroutine started from Play. It waits for the avatars, slides the defender in, waits 0.15 s, slides the runner in, waits another 0.15 s, brings in the thunder strips and the title, waits 0.15 s again for the center strip, and holds for 1 s before closing. Each of those timed waits is a `WaitForSeconds`, which cannot be ended early from outside. Play takes a callback and nothing else, so once it is called the owner has no further say in how long the sequence lasts.

The obvious shortcut is to stop the coroutine from outside. I reject it because the tail of the sequence does real work: it closes the viewport, hides everything, calls the callback, releases both avatars and empties the list. Killing the coroutine loses all of that, and I would have to repeat it in a second place. An interrupted run should reach the same tail by the same path, only sooner.

So I want a request that the sequence itself notices. A single boolean, `_isSkipRequested`, is enough. The new public `Skip` method sets it, and the coroutine reads it at every timed wait in the opening. I do not need a separate flag to say whether a run is active, because Play clears the request before it starts the coroutine. A call that arrives before Play, or during the closing of an earlier run, therefore cannot shorten the next one.

The waits need to be interruptible, so I replace the four in the opening with a small `CoWait` coroutine that yields frame by frame until `Time.time` reaches the end time or the request is set. I use `Time.time` because it is scaled time, the same clock `WaitForSeconds` follows, so an untouched run keeps its pacing, including under a changed time scale. Summing `Time.deltaTime` would also work, but it gathers rounding error and gains nothing here.

Leaving a wait early is only half of it. If the coroutine merely fell through the remaining steps, a skip during the first wait would fire both blasts, the thunder sound, the title and the center strip within a frame or so, which is worse than not skipping. The steps after the wait have to be passed over as well. The simplest shape is to make everything up to the hold its own coroutine, `CoPlayOpening`, which does `yield break` when a request is pending. `CoPlayAnimation` then yields on the opening and goes on to the close. The alternative is a growing nest of conditions around each step, which is harder to read and easier to get wrong.

The avatar wait deserves separate thought. I leave it uninterrupted, because the avatars are released at the end of the run, and handing them back while an atlas update is still pending is probably unsafe. A request made during loading is remembered instead. The opening checks it just after the extra frame that follows the atlases and before either particle effect is switched on, so in that case no panel, sound or title appears and the sequence goes directly to closing. The cost is that a skip cannot shorten slow loading, which I accept and state in the comment on the method.

Tweens already in flight are the other thing to check. When a skip lands, a panel slide or the thunder strips may still be moving. The panel slides last 0.1 s and the strips 0.15 s, while `_closeTime` is 0.15 s and serves as both the close tween duration and the wait after it. Anything started before the skip is therefore due to finish no later than the close does. The close works on the viewport and the frames rather than the panels or strips, so no two tweens compete for one transform, and I do not have to kill or complete anything.

Take a skip that comes 0.2 s after the defender starts to slide. Today there is no such call, and the callback comes at about 1.6 s on that clock. With the change, 0.2 s falls inside the second wait, which spans 0.15 s to 0.30 s. The first blast has sounded and the runner is halfway through its 0.1 s slide. The wait ends on the next frame, the second blast, the thunder and the title never happen, and the close brings the callback at about 0.35 s.

Take a later one at 0.8 s, during the hold. Everything is already on screen by then, because the center strip comes in at 0.45 s. At present the hold runs on to 1.45 s and the close ends at 1.6 s. With the change the hold ends at once and the callback arrives at about 0.95 s. For a run with no skip both versions give the same schedule, 0.15 s three times, then 1 s, then the close, give or take the usual frame rounding.

The close itself is not shortened. It is only 0.15 s, and it is what makes an interrupted cut-in look finished rather than cut off. A skip during the close simply sets the flag, which nothing reads until the next Play clears it. Repeated calls are equally harmless, since setting the flag twice is the same as setting it once, and the callback still has only one place from which it is called.

For callers, the signature of Play does not change, and the cut-in scene that calls Setup and then Play keeps working as it does. Nothing is skipped until someone calls the new method. Hooking it to a tap or a button is a matter for that scene, since this class has no input handling in the parts I touch and should not decide which gesture counts.

A test should pin down four things: an uninterrupted run still takes about 1.6 s after loading and calls back once; a skip in each of the opening waits leads to a callback about `_closeTime` later, with none of the later sounds; a skip during loading waits for both avatars and then shows no panels; and a skip issued before Play has no effect. I would also run Setup and Play again after a skipped run, to confirm that the avatars are fetched afresh and the full sequence plays.

@@ -5,7 +5,8 @@
  * which waits for each avatar's atlas in turn and slides in the defender panel, then the runner
  * panel. It then brings the thunder strips together and shows the title. Finally it closes the
  * viewport, hides everything, calls the callback, releases both avatars and empties the list so
- * the next Setup fetches fresh ones.
+ * the next Setup fetches fresh ones. Skip cuts the opening part of a running cut-in short and goes
+ * straight to the closing part, so the callback and the release happen the same way either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     /// Used both as the close tween duration and as the wait after it.
     /// </summary>
     private readonly float _closeTime = 0.15f;
+
+    /// <summary>
+    /// Set by Skip and cleared by Play. The opening part checks it at every wait and ends early
+    /// when it is true.
+    /// </summary>
+    private bool _isSkipRequested = false;
     
     public void Setup(bool isBattingTurn, string defenderName, string runnerName
         , PlayerAvatarAnimationData defender, PlayerAvatarAnimationData runner)
@@ -149,10 +156,25 @@
     public void Play(OnBaseGameAnimationComplete callback = null)
     {
         _callback = callback;
+        // A request left over from before this run must not shorten it.
+        _isSkipRequested = false;
         StartCoroutine(CoPlayAnimation());
     }
-    
-    private IEnumerator CoPlayAnimation()
+
+    /// <summary>
+    /// Cuts the running cut-in short. The remaining opening steps are left out and the normal
+    /// close follows, so the callback still comes once. While the atlases are loading the request
+    /// is kept until both avatars are ready. Outside a run it has no effect.
+    /// </summary>
+    public void Skip()
+    {
+        _isSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Everything from the atlas wait to the end of the hold. Ends early when a skip is requested.
+    /// </summary>
+    private IEnumerator CoPlayOpening()
     {
         // The avatars are waited for one after another. Each iteration declares its own flag, so
         // one avatar's callback cannot end the wait for the other.
@@ -173,6 +195,12 @@
         // Waits one more frame after both atlases are ready, before the effects start.
         yield return 0;
 
+        // A skip requested during loading takes effect here, before anything is shown or heard.
+        if(_isSkipRequested)
+        {
+            yield break;
+        }
+
         _defenderEffect.gameObject.SetActive(true);
         _runnerEffect.gameObject.SetActive(true);
         
@@ -185,16 +213,24 @@
         // Timeline: the defender slides in over 0.1 s. After 0.15 s a blast plays and the runner
         // slides in. After another 0.15 s a second blast, thunder and the title come in, and 0.15
         // s later the center strip. A 1 s hold and the 0.15 s close follow, so the waits add up to
-        // 1.6 s.
+        // 1.6 s. A skip ends the current wait and leaves out every step after it up to the close.
         Move(_defenderRoot.transform       , 0.1f , defenderTarget);
         
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(CoWait(0.15f));
+        if(_isSkipRequested)
+        {
+            yield break;
+        }
         
         SoundManager.Instance.PlaySE(SeId.BlastOff, 0);
         
         Move(_runnerRoot.transform       , 0.1f , runnerTarget);
         
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(CoWait(0.15f));
+        if(_isSkipRequested)
+        {
+            yield break;
+        }
         
         SoundManager.Instance.PlaySE(SeId.BlastOff, 0);
         SoundManager.Instance.PlaySE(SeId.Thunder, 0);
@@ -205,12 +241,35 @@
         // The title appears at the same moment the thunder strips start to move.
         _touchUpText.SetActive(true);
         
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(CoWait(0.15f));
+        if(_isSkipRequested)
+        {
+            yield break;
+        }
         
         _centerThunder.SetActive(true);
         
         // 次のシーン待ち
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(CoWait(1f));
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but returns early when a skip is requested.
+    /// </summary>
+    private IEnumerator CoWait(float duration)
+    {
+        var endTime = Time.time + duration;
+        while(Time.time < endTime && !_isSkipRequested)
+        {
+            yield return 0;
+        }
+    }
+
+    private IEnumerator CoPlayAnimation()
+    {
+        // Slides and strips still moving after a skip need no stopping: none of them lasts longer
+        // than _closeTime, and the close moves other transforms.
+        yield return StartCoroutine(CoPlayOpening());
         
         // Closing keeps the viewport x and takes y to 0, and the frames go to the origin.
         Vector3 viewportTopTarget = new Vector3 (_viewportTop.localPosition.x   , 0 , 0);
